In ResQty, the rule that a value must be above zero is written out separately for quantity, efficiency rate and over rate, each with its own error number and message key. State it once so the three cannot drift apart. What is accepted or rejected must not change.

Three checks in ResQty carry the same rule. __CheckQty, __CheckPropertyEffRate and __CheckPropertyOverRate each compare their own property with zero using <=, and each throws a CheckException with -1019935 and the resource U8.BAS.1019935. Only the property differs. The number and the resource key have to agree, yet that pairing is typed out three times, so a later change to the bound or the message could easily reach two checks and miss the third.

I want one private method that takes the decimal value and holds the comparison and the throw, with each check passing in its own property. Another option is to let the rate checks test the newVal argument they already receive, but that is an object, which would need a cast and raise the question of nulls. The present lines read the typed property instead, and I keep that. I also keep the three existing methods with their names and signatures: the __CheckProperty ones are probably found by name by the framework, so merging them would be risky. For the same reason the shared method gets a name that does not start with __CheckProperty.

Behaviour stays as it is. With Qty at 0, the present code finds 0 <= 0 and throws -1019935; afterwards __CheckQty passes 0 on, the same comparison holds and the same exception is thrown. With OverRate at 0.5, neither version throws and the method returns null. The exception still receives the same ResQty instance, because the shared method is an instance method of that class. The screen that sets Qty substitutes 1.0m for empty text, and that value passes as before.

A test should pin down the boundary for each of the three properties: zero and a negative value throw -1019935, and a small positive value such as 0.01 is accepted. Covering all three matters more than covering the shared method alone, since the likeliest slip is a check handing over the wrong property.

@@ -301,7 +301,15 @@
         /// </summary>
         private void __CheckQty()
         {
-            if (this.Qty <= 0)
+            __CheckGreaterThanZero(this.Qty);
+        }
+
+        /// <summary>
+        /// Shared rule for the quantity and rate checks: zero or less throws -1019935.
+        /// </summary>
+        private void __CheckGreaterThanZero(decimal value)
+        {
+            if (value <= 0)
             {
                 throw new CheckException(-1019935, this, CResource.CreateResource("U8.BAS.1019935"));
             }
@@ -409,19 +417,13 @@
         /// </summary>
         private ItemChangeEventArgs __CheckPropertyEffRate(object oldVal, object newVal)
         {
-            if (this.EfficiencyRate <= 0)
-            {
-                throw new CheckException(-1019935, this, CResource.CreateResource("U8.BAS.1019935"));
-            }
+            __CheckGreaterThanZero(this.EfficiencyRate);
             return null;
         }
 
         private ItemChangeEventArgs __CheckPropertyOverRate(object oldVal, object newVal)
         {
-            if (this.OverRate <= 0)
-            {
-                throw new CheckException(-1019935, this, CResource.CreateResource("U8.BAS.1019935"));
-            }
+            __CheckGreaterThanZero(this.OverRate);
             return null;
         }
 
